When a posting type appears in several fiscal years and its newest row has a blank label, the resolved entry shows the bare code as its name, even though an older row for the same code carries a proper label. Users should see the most recent label the table holds for that code. Everything else about the entry should still come from the newest row.

Loese walks the rows in the order they arrive, which is newest fiscal year first. The first row for a code claims it through gesehen.Add, and every later row for that code is skipped on the spot. The label is only read after that check. If the winning row has a null or whitespace Bezeichnung, the code falls back to kuerzel immediately, and no later row gets a chance to help. The fallback is sensible when no name exists anywhere, but here it fires while a usable name may still be ahead in the same sequence.

Take two rows for "DF", the newest with Bezeichnung "  " and the older one with "Debitor Faktura". Today the first row yields an entry whose label is "DF", and the second is dropped as a duplicate. With the new logic the first row still wins, but the label is taken from the second, so the entry reads "Debitor Faktura". If the newest row says "Rechnung" instead, both versions give "Rechnung", because the first non-blank label is the one that counts.

I could let a row with a blank label lose to the next one, but then the Buchungsschluessel and the IstBenutzerdefiniert value would also come from an older year, which changes how the type behaves just to repair its name. I could also patch the entry already in the result list when a later row turns up, but that means rebuilding a Buchungsart in place. It is simpler to remember the winning rows and the first label per code during the pass, and to construct the entries once all rows have been read. The winners stay in a list, so the output order is still that of each code's first appearance.

The label lookup has to ignore case just as gesehen does; otherwise an older "df" could not supply a name for "DF". The spelling of the code itself still comes from the newest row. A code with no label in any row keeps showing itself as its name. Rows that the remarks describe as passed over must not contribute a label either, so labels are gathered only after the existing filters and just before the duplicate check. Both doc comments say that the first row applies, which is no longer the whole truth for the label, so they need to mention the exception.

The service hands the provider's rows straight to Loese, so the visible difference is limited to labels that used to be bare codes. A test should pin down the blank-then-labelled case with differing keys, asserting that the key follows the first row while the label follows the second. Further cases worth having are two labelled rows where the first wins, codes differing only in case or surrounding spaces, three rows where the middle one supplies the label, and a code that is blank throughout.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Zeilen ohne Kürzel oder mit einer Zeilennummer über
 /// <see cref="MaximaleZeilennummer"/> werden übergangen; bei mehrfach
-/// vorkommendem Kürzel gilt die erste Zeile. Der Buchungsschlüssel wird als
+/// vorkommendem Kürzel gilt die erste Zeile, eine dort fehlende Bezeichnung
+/// kommt aus der nächsten Zeile mit Bezeichnung. Der Buchungsschlüssel wird als
 /// Einzeichen-String ('0' bis '6') gelesen. Liefert die Tabelle keine
 /// verwendbare Zeile, gelten die <see cref="StandardBuchungsarten"/>.
 /// </remarks>
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Keeps the first row per code, ignoring case. Since the provider delivers the newest fiscal
-    /// year first, that is the newest entry. Rows numbered 0 or 1 count as user-defined and
+    /// year first, that is the newest entry. Only a blank label is filled from the next row of the
+    /// same code that has one. Rows numbered 0 or 1 count as user-defined and
     /// negative ones don't. An empty result returns the shared standard list itself.
     /// </summary>
     public static IReadOnlyList<Buchungsart> Loese(
@@ -28,7 +30,9 @@
     {
         ArgumentNullException.ThrowIfNull(zeilen);
 
-        var buchungsarten = new List<Buchungsart>();
+        var geltendeZeilen = new List<(string Kuerzel, BuchungsartZeile Zeile)>();
+        // First non-blank label per code, whichever row supplies it.
+        var bezeichnungen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Ignoring case here matches the service's lookup dictionary, which would throw on codes
         // differing only in case.
         var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -42,17 +46,24 @@
             if (string.IsNullOrEmpty(kuerzel))
                 continue;
 
+            // Collected before the duplicate check, so that an older row can supply the label
+            // that the newest one leaves blank.
+            var bezeichnung = zeile.Bezeichnung?.Trim();
+            if (!string.IsNullOrEmpty(bezeichnung))
+                bezeichnungen.TryAdd(kuerzel, bezeichnung);
+
             // Codes are compared after trimming, so " DF" duplicates "DF".
-            if (!gesehen.Add(kuerzel))
-                continue;
+            if (gesehen.Add(kuerzel))
+                geltendeZeilen.Add((kuerzel, zeile));
+        }
 
-            var bezeichnung = zeile.Bezeichnung?.Trim();
-            if (string.IsNullOrEmpty(bezeichnung))
-                bezeichnung = kuerzel;
-
+        var buchungsarten = new List<Buchungsart>(geltendeZeilen.Count);
+        foreach (var (kuerzel, zeile) in geltendeZeilen)
+        {
+            // Without a label in any row, the code stands in for it.
             buchungsarten.Add(new Buchungsart(
                 kuerzel,
-                bezeichnung,
+                bezeichnungen.GetValueOrDefault(kuerzel, kuerzel),
                 LeseBuchungsschluessel(zeile.Buchungsschluessel),
                 IstBenutzerdefiniert: zeile.Zeilennummer >= 0));
         }
